Notification items are compared and hashed constantly during synchronisation: every set or dictionary lookup and every check for changed content goes through this class. Today each hash computation builds a new joined string, collections fall back to the object-typed equality path, and the identity and content checks compare fields in an order that does the most expensive or least selective work first. Make these identity and change-detection paths cheaper without changing which items count as equal, which count as updated, or how callers use the class.

The class defines identity as the pair ModuleID and ItemID. The == operator checks for the same reference, then for a null on either side, and then compares ModuleID before ItemID. Equals(object) casts with "as" and defers to ==, and GetHashCode concatenates ModuleID, a "\n" separator and ItemID into a fresh string and hashes that. IsContentUpdated first asks whether the two items are the same notification and then compares Version, Subject, SubjectUrl, Abstract, Sender, SenderID and ReceiveAt in that order.

All of this sits on the synchronisation path. The comparer elsewhere in the program returns item.GetHashCode() directly and uses x.IsContentUpdated(y) to find changed items, so every lookup in a hash-based collection and every change check lands here. The weakest spot is GetHashCode: each call allocates a string whose length is the sum of both IDs plus one, only to hash it and throw it away. For ModuleID "EXT" and ItemID "123" that is a new seven-character string "EXT\n123" on every single lookup, which turns a hot read path into steady garbage.

I want to hash the two strings separately and mix them by position, inside an unchecked block, starting from 17 and multiplying by 31 before adding each part. A null part contributes 0. This keeps the contract with ==: two items that are equal have the same ModuleID and the same ItemID, so they produce the same hash. The separator existed so that ("a", "bc") and ("ab", "c") did not hash the same joined string; with positional mixing each string is hashed on its own and the results are combined in order, so those pairs are already kept apart without any separator. The comment that explains the separator has to be rewritten to say this instead. One small difference is that the concatenation treated null and "" the same while the new code gives null 0 and "" the hash of the empty string; since == already treats them as different IDs, this only removes a needless collision. Hash values change, but they are computed in memory and are probably never stored, so nothing persistent depends on them.

Second, the order inside ==. Many items share a module, and the REST service tags items with module IDs such as "EXT", so ModuleID is usually equal between the items being compared and its comparison almost never decides the result. ItemID is the part that differs. Comparing ItemID first lets two items "EXT"/"1" and "EXT"/"2" fail on the first string comparison instead of scanning "EXT" twice. The result of the && is the same in either order because both sides are pure string comparisons.

Third, the collections. Hash sets and dictionaries built with the default comparer call Equals(object), which means the "as" cast every time. Declaring the class as IEquatable<NotificationItem> and adding a typed Equals(NotificationItem) lets the default equality comparer use the typed overload directly. The typed method simply returns this == other, and Equals(object) routes through it, so a non-NotificationItem argument still becomes null through "as" and compares unequal exactly as before. This is an interface on the class declaration and a new overload; nothing existing is renamed, and code that passes an object still works.

Fourth, IsContentUpdated. If both references are the same instance, the current code goes through ==, which returns true, then compares every field against itself and finally negates true, giving false. An early return of false for ReferenceEquals(this, other) gives the same answer and skips the field comparisons. For the rest I want to put the cheap and selective fields first: ReceiveAt is a struct comparison, Version is short and is the field most likely to change when the content changes, and SenderID and Sender are short too. Subject and SubjectUrl follow, and Abstract, which holds the notification body and can be long, goes last. The comparisons are side-effect free and joined by &&, so reordering cannot change the outcome; it only means that when something did change, the long body is rarely scanned. When nothing changed every field is still compared, which is unavoidable, but string equality already short-circuits on reference and length.

An example: two items with the same IDs, Version "2" versus "3" and an identical long Abstract. Today the code compares Version first anyway and stops there; but when only ReceiveAt differs, it compares Version, Subject, SubjectUrl, the whole Abstract, Sender and SenderID before it reaches ReceiveAt. With the new order that case stops at the first comparison. The result, true, is the same.

I considered caching the hash in a field, but ModuleID and ItemID have public setters and the REST service fills them in after construction, so a cached value would have to be invalidated in each setter; the allocation-free mix is cheap enough that this extra state is not worth it. I also kept the fields that IsContentUpdated deliberately ignores, ReadAt, IsHistory, SubjectIcon, SenderUrl and HasAttachment, out of the comparison, and its comment says so still.

The dummy items built for removals carry only the connector, IDs and status, and the ID-only identity still holds for them: == reads only ModuleID and ItemID, and the hash reads the same two strings. The comparer's own null check on ItemID before calling GetHashCode keeps working, since the new hash handles a null ItemID as well.

A test should pin down that equal IDs give equal hashes, that ("a", "bc") and ("ab", "c") are unequal and, with these multipliers, hash differently, that Equals with a non-NotificationItem returns false, that Equals(object) and the typed Equals agree, and that IsContentUpdated returns false for the same instance, false for a copy with identical listed fields, true when any single listed field differs, and false when only an ignored field such as ReadAt differs.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 通知アイテム。モジュールIDとアイテムIDの組で同一の通知とみなす
     /// </summary>
-    public class NotificationItem
+    public class NotificationItem : IEquatable<NotificationItem>
     {
         /// <summary>
         /// 通知を取得した接続クラス
@@ -49,16 +49,21 @@
         /// </summary>
         public bool IsContentUpdated(NotificationItem other)
         {
+            // The same instance can never carry different content.
+            if (object.ReferenceEquals(this, other))
+                return false;
+
             // True only when identity matches and at least one listed field differs. ReadAt,
-            // IsHistory, SubjectIcon, SenderUrl and HasAttachment are not compared.
+            // IsHistory, SubjectIcon, SenderUrl and HasAttachment are not compared. Cheap fields
+            // come first so that a change is usually found before the long Abstract is scanned.
             return this == other &&
-                !(Version == other.Version &&
+                !(ReceiveAt == other.ReceiveAt &&
+                  Version == other.Version &&
+                  SenderID == other.SenderID &&
+                  Sender == other.Sender &&
                   Subject == other.Subject &&
                   SubjectUrl == other.SubjectUrl &&
-                  Abstract == other.Abstract &&
-                  Sender == other.Sender &&
-                  SenderID == other.SenderID &&
-                  ReceiveAt == other.ReceiveAt);
+                  Abstract == other.Abstract);
         }
 
         #region override
@@ -73,7 +78,8 @@
             if (object.ReferenceEquals(x, null) || object.ReferenceEquals(y, null))
                 return false;
 
-            return x.ModuleID == y.ModuleID && x.ItemID == y.ItemID;
+            // ItemID first: items usually share a module, so ItemID is what tells them apart.
+            return x.ItemID == y.ItemID && x.ModuleID == y.ModuleID;
         }
 
         public static bool operator !=(NotificationItem x, NotificationItem y)
@@ -81,18 +87,33 @@
             return !(x == y);
         }
 
+        /// <summary>
+        /// Typed equality, used by hash-based collections without a cast.
+        /// </summary>
+        public bool Equals(NotificationItem other)
+        {
+            return this == other;
+        }
+
         public override bool Equals(object obj)
         {
             // An argument that is not a NotificationItem becomes null through "as" and so compares
             // unequal.
-            return this == obj as NotificationItem;
+            return Equals(obj as NotificationItem);
         }
 
         public override int GetHashCode()
         {
-            // The "\n" separator keeps ("a", "bc") and ("ab", "c") from hashing the same joined
-            // string. This must stay in step with ==.
-            return (ModuleID + "\n" + ItemID).GetHashCode();
+            // Each part is hashed on its own and mixed by position, so no joined string is
+            // allocated per lookup and ("a", "bc") and ("ab", "c") still stay apart. This must
+            // stay in step with ==: equal IDs always give equal hashes.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (ModuleID == null ? 0 : ModuleID.GetHashCode());
+                hash = hash * 31 + (ItemID == null ? 0 : ItemID.GetHashCode());
+                return hash;
+            }
         }
         #endregion
     }
